DenseVectorFieldReal3 can only be read or written one cell at a time, filled one range at a time, and merged with one sparse source at a time. Code that moves a block of cells, samples a set of world positions or merges several deltas has to write its own loop, and a mismatched or incomplete input only shows up after part of the field has changed. We want whole batches accepted for all three ways of addressing a cell, for range fills and for merges, with malformed batches refused before anything is touched. Existing members must behave as they do now.

The field is a thin wrapper over native exports, and each export handles one thing per call. GetValue_A takes the instance and a single cellIndex, FillRange passes one range and one value, and ApplyDelta passes one source handle. That suits isolated accesses, but a dense grid is mostly used in bulk, so every consumer that moves more than one cell has to build the loop around these members itself.

The loop is short, but its failure modes are not obvious. If a caller walks a list of positions and a list of values with different lengths, the mistake surfaces only when the shorter one runs out, and by then the earlier cells are already written. The same holds for merging: ApplyDelta reads source.NativeHandle directly, so a null third source fails after the first two have been merged. The field is then in a state nobody asked for, and nothing in this wrapper can roll it back.

So the need is less about saving keystrokes than about having one place that looks at the complete batch before the first native write. I want GetValues and SetValues for a run of flat indices, for grid coordinates and for world positions, plus FillRanges and ApplyDeltas. They belong beside the single-entry members they extend, so each addressing form keeps its reads and writes together.

The tempting alternative is a true bulk export that takes a pointer and a count, which would cross the boundary once. That depends on the native library gaining matching entry points, and a declaration without an export fails at call time. I stay with the exports already declared and call them once per entry. The documentation should say so plainly, because someone reading a batch method could otherwise assume a single crossing. If a bulk export arrives later, these signatures can stay and only their bodies need to change.

For the parameters I choose Span and ReadOnlySpan over arrays or enumerables. A caller can pass an array, a slice of one or a stack buffer without copying, and the length is known up front, which is what makes checking before writing possible. An enumerable would have to be buffered first to give the same promise. Span lives in System, which is already imported.

I require equal lengths for addresses and values instead of accepting a larger value buffer. With three grid positions and two values, a hand-written loop over the positions writes two cells and then fails on the third. The new SetValues compares 3 with 2, throws an ArgumentException naming values, and makes no native call. A caller who owns an oversized buffer can slice it, which states the intent clearly. The pairing rule is the same for grid positions, world positions and ranges, so one helper carries it.

The flat form needs only a start index, since the length of the value span gives the count. Writing four values from index 10 today means four separate assignments to indices 10, 11, 12 and 13; the new call makes the same four SetValue_A calls in the same order. What it must not do is wrap. Starting at ulong.MaxValue - 1 with three values, unchecked addition would reach index 0 on the third. The check compares the start with ulong.MaxValue - 2 and throws an ArgumentOutOfRangeException, while a run of two from that start passes because it ends exactly on the largest index.

I deliberately do not compare the run with the size of the grid. Any such check for a single index is left to the native side, and inventing a second policy here risks disagreeing with it. The consequence is that a batch can be well formed and still address cells the grid does not have; whatever the native functions do with such an index for one cell, they do for each entry of the batch. The same goes for world positions, where the comment already says the step from a position to a cell happens inside the native _C functions.

World sampling has a trap of its own, because positions and results are both Real3 and can share memory. Using the same buffer for both is useful and safe: each position is read before its slot is overwritten. A shifted overlap is not. If positions cover elements 0 to 2 of a buffer and values cover elements 1 to 3, the first result lands on the second position before it is read. Overlaps reports an element offset of 1 there and the method throws, whereas the identical buffer gives offset 0 and goes through. I could pick the loop direction as a memory move does, but refusing is simpler to explain. The write side only reads its two spans, so it needs no such check.

Order matters wherever entries can hit the same cell. Two grid positions may repeat, two world positions may fall in one cell, ranges may overlap, and deltas may probably touch the same cells. All batches therefore run from first to last, so a later write to the same cell wins, as it would with individual calls. For ApplyDeltas I only promise the order, since how a single merge combines values is decided by the native function.

ApplyDeltas needs two passes: one over all the sources looking for null, then one that merges. With a valid source, another valid source and a null, today's sequence of ApplyDelta calls merges two and then throws a NullReferenceException. The new method throws an ArgumentException that gives index 2 and merges nothing. The single-source method keeps its present behaviour. The other checks likewise run before the first native call, but a failure inside the native code halfway through a batch is still not undone, so the guarantee covers malformed input only.

Empty batches should do nothing. For a flat run the index check has to skip a zero count, otherwise subtracting one from it would go wrong, and the loops simply do not execute. Two empty spans have equal lengths and do not overlap, so the other forms need no special case.

Compatibility is simple because everything is additive. The provider that builds a field from world bounds, grid resolution and a default value goes through a constructor whose signature stays as it is. Code that holds only the dense field interface does not get the batch methods; widening that interface would affect every other implementation, so I leave it alone. It still has to be checked that RegularField does not already use one of these names, though I consider that unlikely. The header comment and the note on the _A, _B and _C overloads should mention the per-entry calls so the description of the class stays complete.

Tests should pin down that a batch read or write matches the same sequence through the indexers for each addressing form, and that a repeated position keeps the last value. They should confirm that a length mismatch, a wrapping run and a null source each throw and leave the cells as they were. Sampling in place should equal sampling into a separate buffer, a shifted overlap should throw, and empty batches should pass quietly. Range fills deserve one case with two overlapping ranges and different values, so that the order is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dense grid that stores one Real3 vector per cell, so managed code can read,
  * write, fill and merge it through a raw handle. Every property, indexer and method sends its
- * arguments and the stored handle to a native export, and results are never cached. Each
+ * arguments and the stored handle to a native export, and results are never cached. The batch
+ * methods check the whole batch first and then call the single-entry export once per entry. Each
  * constructor ends in the handle constructor, which gives the upcast handle to the RegularField
  * base and keeps the original handle for this class's own calls. Before the type is first used,
  * its static constructor registers a factory with SharedTypeRegistry. The entity hooks build
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// The _A, _B and _C overloads differ only by how a cell is addressed: a flat cell
-            /// index, integer grid coordinates, or a world-space position.
+            /// index, integer grid coordinates, or a world-space position. Each call covers one
+            /// cell, so GetValues and SetValues repeat it for every entry of a batch.
             /// </summary>
             [DllImport(NativeLibrary, EntryPoint = TypePrefix + "GetValue_A")]
             public static extern Real3 GetValue_A(nint instance, ulong cellIndex);
@@ -127,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads consecutive cells, starting at firstCellIndex, until values is full. It makes one
+        /// native call per cell. Only a run that would wrap past the largest ulong is refused here;
+        /// the index is not compared with the size of the grid.
+        /// </summary>
+        public void GetValues(ulong firstCellIndex, Span<Real3> values)
+        {
+            RequireIndexRun(firstCellIndex, values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Native.GetValue_A(NativeHandle, firstCellIndex + (ulong)i);
+            }
+        }
+
+        /// <summary>
+        /// Writes values to consecutive cells, starting at firstCellIndex. The run is checked in
+        /// the same way as for reading, before the first cell is written.
+        /// </summary>
+        public void SetValues(ulong firstCellIndex, ReadOnlySpan<Real3> values)
+        {
+            RequireIndexRun(firstCellIndex, values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                Native.SetValue_A(NativeHandle, firstCellIndex + (ulong)i, values[i]);
+            }
+        }
+
         public Real3 this[Natural3 gridPosition]
         {
             get
@@ -136,6 +167,34 @@
             set
             {
                 Native.SetValue_B(NativeHandle, gridPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at each grid position into the element of values with the same index.
+        /// Both spans must have the same length.
+        /// </summary>
+        public void GetValues(ReadOnlySpan<Natural3> gridPositions, Span<Real3> values)
+        {
+            RequireSameLength(gridPositions.Length, values.Length, nameof(values));
+
+            for (int i = 0; i < gridPositions.Length; i++)
+            {
+                values[i] = Native.GetValue_B(NativeHandle, gridPositions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value to the grid position with the same index, from first to last, so the
+        /// last value wins when a position is repeated.
+        /// </summary>
+        public void SetValues(ReadOnlySpan<Natural3> gridPositions, ReadOnlySpan<Real3> values)
+        {
+            RequireSameLength(gridPositions.Length, values.Length, nameof(values));
+
+            for (int i = 0; i < gridPositions.Length; i++)
+            {
+                Native.SetValue_B(NativeHandle, gridPositions[i], values[i]);
             }
         }
 
@@ -155,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Samples the field at each world position. The same buffer may be passed for both spans,
+        /// because a position is read before its element is overwritten. Spans that overlap with a
+        /// shift are refused, since a result could replace a position that is still to be read.
+        /// </summary>
+        public void GetValues(ReadOnlySpan<Real3> worldPositions, Span<Real3> values)
+        {
+            RequireSameLength(worldPositions.Length, values.Length, nameof(values));
+
+            if (worldPositions.Overlaps(values, out int elementOffset) && elementOffset != 0)
+            {
+                throw new ArgumentException("The values may share memory with the positions only if both start at the same element.", nameof(values));
+            }
+
+            for (int i = 0; i < worldPositions.Length; i++)
+            {
+                values[i] = Native.GetValue_C(NativeHandle, worldPositions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value at the world position with the same index, from first to last, so the
+        /// last value wins when several positions fall into one cell.
+        /// </summary>
+        public void SetValues(ReadOnlySpan<Real3> worldPositions, ReadOnlySpan<Real3> values)
+        {
+            RequireSameLength(worldPositions.Length, values.Length, nameof(values));
+
+            for (int i = 0; i < worldPositions.Length; i++)
+            {
+                Native.SetValue_C(NativeHandle, worldPositions[i], values[i]);
+            }
+        }
+
         public void Fill(Real3 value)
         {
             Native.Fill(NativeHandle, value);
@@ -169,6 +262,20 @@
             Native.FillRange(NativeHandle, range, value);
         }
 
+        /// <summary>
+        /// Fills each range with the value of the same index. Ranges are filled from first to last,
+        /// so a later range overwrites an earlier one where they overlap.
+        /// </summary>
+        public void FillRanges(ReadOnlySpan<Main.Data.RegularRange> ranges, ReadOnlySpan<Real3> values)
+        {
+            RequireSameLength(ranges.Length, values.Length, nameof(values));
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                Native.FillRange(NativeHandle, ranges[i], values[i]);
+            }
+        }
+
         public void Clear()
         {
             Native.Clear(NativeHandle);
@@ -181,6 +288,26 @@
         public void ApplyDelta(Main.Data.ISparseVectorField<Real3> source)
         {
             Native.ApplyDelta(NativeHandle, source.NativeHandle);
+        }
+
+        /// <summary>
+        /// Merges several sparse sources in the given order. All sources are checked before the
+        /// first merge, so a null entry cannot leave the field with only some of them applied.
+        /// </summary>
+        public void ApplyDeltas(ReadOnlySpan<Main.Data.ISparseVectorField<Real3>> sources)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] is null)
+                {
+                    throw new ArgumentException($"The source at index {i} is null.", nameof(sources));
+                }
+            }
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Native.ApplyDelta(NativeHandle, sources[i].NativeHandle);
+            }
         }
 
         /// <summary>
@@ -253,5 +380,29 @@
         {
             NativeHandle = nativeHandle;
         }
+
+        /// <summary>
+        /// Refuses a run of cells whose last index does not fit into a ulong, because the addition
+        /// would wrap and reach cells at the start of the grid. An empty run is always accepted.
+        /// </summary>
+        private static void RequireIndexRun(ulong firstCellIndex, int count)
+        {
+            if (count > 0 && firstCellIndex > ulong.MaxValue - (ulong)(count - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCellIndex), firstCellIndex, $"A run of {count} cells from this index exceeds the largest cell index.");
+            }
+        }
+
+        /// <summary>
+        /// Batches pair entries by index, so both sides must have the same length. A caller with a
+        /// larger buffer passes a slice of it.
+        /// </summary>
+        private static void RequireSameLength(int expectedCount, int valueCount, string valuesName)
+        {
+            if (valueCount != expectedCount)
+            {
+                throw new ArgumentException($"Expected {expectedCount} values, but got {valueCount}.", valuesName);
+            }
+        }
     }
 }
